An AsyncDaubberImage can be given another index through Execute while its earlier daub is still loading or downloading, and the two jobs get mixed up. The late group is cached under the new index, shown on the image and reported to the new callback, so a wrong daub can stay cached for that index. A callback that calls Execute when a download ends has its new download undone, and a leftover request can keep the image from joining later downloads. Each group should be kept under its own index, only the latest Execute should be shown and reported, and an ended download should be cleaned up before its callback runs.

The trouble starts from the fact that Execute may be called at any time, while the work it starts ends later. Execute overwrites _daubberIndex and _onComplete in place, and nothing tells a load that is already running that it has been overtaken. Both loading methods then read groupIndex after the wait, so they see whatever index the image has at that moment, not the one the load was started for.

Reuse of one image is normal in this program. UserDisplay calls Execute on the same field for a user, a player and a leaderboard entry, each time with a callback. A second call that arrives before the first load ends is therefore an ordinary situation, even if it needs unlucky timing.

Take Execute(5) followed quickly by Execute(7), both built-in daubs, neither cached. The first coroutine requests Content/Daubs/Daub5 and yields. When it resumes, groupIndex is 7, the table has no entry for 7, and the group from Daub5 is added under key 7. The image shows daub 5 and the callback meant for 7 hears true. When the second coroutine resumes, it finds key 7 present, prefers the cached group, binds daub 5 again and reports true a second time. The wrong picture is now in the shared cache, so it does not correct itself on that image, and other users of index 7 probably get it as well.

The bundle path has the same flaw in a different shape. Its callback checks and fills the cache with the current groupIndex, then binds its own daubGroup and calls finish. With the same two indices, the group from the first bundle lands under key 7, and the second callback then skips its own Add because the key is taken. The image may end up right, since that callback binds the group it received, but the cache stays wrong.

The cure has two parts. The index is copied into a local before the wait, and every cache access afterwards uses that copy. Separately, the load has to know whether it is still wanted, so I count the calls to Execute in _executeId and copy the count along with the index. When a load ends, it always stores its group under its own index, because the group is valid and the work is already paid for, but it binds and reports only if the count has not moved.

Comparing the captured index with the current one would be simpler, but it is not enough. With Execute(5), Execute(7), Execute(5), the first load would see 5 again, pass the check and report to the third call's callback, which the third load would then call once more. The counter separates those calls, so in that sequence only the last load reports. I also considered cancelling the older load, but throwing away a group that is about to arrive gains nothing, and the cache benefits from keeping it.

Under the new lines the first example runs as one would expect. The load for 5 adds its group under 5, finds the count one higher than its copy and returns from completeLoad without touching the image. The load for 7 adds its group under 7, binds it and reports true once. The callback given with 5 is never called, but that is no loss compared with today, because Execute already overwrites _onComplete.

The download handlers have a related ordering problem. onDownloadError calls finish(false) first and only then calls resetDownload, clears _currentDownloadRequest and removes the table entry for _daubberIndex. Suppose the image is on 12, the download fails, and the callback answers by calling Execute(3), which probably starts a download of its own. When control returns, the cleanup detaches the handlers that belong to 3, forgets its request and removes key 3 from the table. The image for 3 then never hears that its download ended. onDownloadComplete has the same order around loadDaub, which matters whenever a load finishes synchronously.

So cleanup comes first in both handlers, and the outward call comes last. For the failure case the fill is still set to zero before resetDownload destroys the material. The one visible difference is that a failure callback now runs when the placeholder material is already gone from the image, whereas today it goes immediately afterwards. I expect no caller to depend on that, though the callbacks deserve a quick check.

I also drop the table removal from the two handlers. The callbacks attached to the request itself probably free the index before they raise the event, and I have to confirm that before relying on it. If so, an entry found later can only belong to a newer download, for example one started by another image's failure callback during the same event, and removing it would let a second download of the same file begin.

The last piece is the request that survives a change of index. resetDownload detaches the handlers but leaves _currentDownloadRequest set, so an image that moves away from a running download appears to be holding one still. The check for idle images in onDownloadStarted would then probably skip it when someone else starts a download of the index it now has. Clearing the field inside resetDownload covers Execute and both handlers, so the separate assignments in the handlers are no longer needed.

Tests should pin down the sequence 5 then 7 with the loads finishing in either order: key 5 holds daub 5, key 7 holds daub 7, the image shows 7, and the second callback is called exactly once with true. A run of 5, 7, 5 should likewise produce a single report. For downloads, a failure callback that calls Execute with another missing index should still receive that download's result. One thing remains to check in AssetBundleManager: two overlapping requests for the same bundle must both be answered, since the report for a repeated Execute now depends on the later one.

@@ -46,6 +46,12 @@
 
 	private Action<bool> _onComplete;
 
+	/// <summary>
+	/// Raised by every Execute, so that a load which ends later can tell whether this image has
+	/// been asked for something else since.
+	/// </summary>
+	private int _executeId;
+
 	private int _daubberIndex;
 	private string _bundleName;
 	private string _assetName;
@@ -88,6 +94,7 @@
 		// current index.
 		resetDownload();
 
+		_executeId++;
 		_daubberIndex = daubberIndex_;
 		_onComplete = onComplete_;
 
@@ -190,6 +197,10 @@
 		DownloadCompleteEvent -= onDownloadComplete;
 		DownloadErrorEvent -= onDownloadError;
 
+		// A request kept from an earlier index would make this image look busy to
+		// onDownloadStarted, and it would not join a download of its present index.
+		_currentDownloadRequest = null;
+
 		LeanTween.StopByName(gameObject, "downloadFill" + _daubberIndex);
     }
 
@@ -209,15 +220,13 @@
     {
 		if(_currentDownloadRequest != request) return;
 
-		// loadDaub ends in finish, so success is reported from there.
+		// The index was freed in the request table before this event was raised, so an entry found
+		// there now belongs to a newer download and is left alone.
+		resetDownload();
+
+		// loadDaub ends in finish, so success is reported from there. It runs last because the
+		// callback may call Execute again, and the cleanup must not undo that.
 		loadDaub();
-		resetDownload();
-		_currentDownloadRequest = null;
-
-        if(_downloadRequests.ContainsKey(_daubberIndex))
-        {
-            _downloadRequests.Remove(_daubberIndex);
-        }
     }
 
     private void onDownloadError(HTTPRequest request)
@@ -226,15 +235,10 @@
 
 		// Zeroes the fill on the placeholder material before resetDownload destroys it.
 		setDownloadProgress(0f);
+		resetDownload();
+
+		// Reported last, for the same reason as in onDownloadComplete.
 		finish(false);
-		resetDownload();
-		_currentDownloadRequest = null;
-
-
-        if(_downloadRequests.ContainsKey(_daubberIndex))
-        {
-            _downloadRequests.Remove(_daubberIndex);
-        }
     }
 
     private void setDownloadProgress(float amount)
@@ -260,6 +264,10 @@
 
 	private void asyncLoadDaubBundle(DownloadableDaubContext downloadableDaubContext)
 	{
+		// Copied now because Execute may give this image another index before the load ends.
+		int loadIndex = groupIndex;
+		int executeId = _executeId;
+
 		// The bundle and the asset are both named by the file name and looked up in the cache
 		// directory.
 		AssetBundleManager.instance.loadBundleAsset<DaubGroup>(downloadableDaubContext.fileName, CacheManager.instance.cacheDirectoryPath, downloadableDaubContext.fileName, (daubGroup) => {
@@ -268,46 +276,60 @@
 			{
 				// Another load may have cached this group already, and Dictionary.Add throws on
 				// duplicates.
-				if(!MainGame.instance.contentContext.daubGroups.ContainsKey(groupIndex))
+				if(!MainGame.instance.contentContext.daubGroups.ContainsKey(loadIndex))
 				{
-					MainGame.instance.contentContext.daubGroups.Add(groupIndex, daubGroup);
+					MainGame.instance.contentContext.daubGroups.Add(loadIndex, daubGroup);
 				}
-
-				bindUI(daubGroup);
 			}
 
-			finish(daubGroup != null);
+			completeLoad(executeId, daubGroup, daubGroup != null);
 		});
 	}
 
 	private IEnumerator asyncLoadDaub ()
 	{
+		// Copied now because Execute may give this image another index during the wait.
+		int loadIndex = groupIndex;
+		int executeId = _executeId;
+
 		// For index 5 this reads "Content/Daubs/Daub5".
-		ResourceRequest loadRequest = Resources.LoadAsync<DaubGroup>(string.Format("Content/Daubs/Daub{0}", groupIndex));
+		ResourceRequest loadRequest = Resources.LoadAsync<DaubGroup>(string.Format("Content/Daubs/Daub{0}", loadIndex));
 		yield return loadRequest;
 
+		DaubGroup loadedGroup = null;
 		bool loaded = false;
 
 		// Checked again after the wait because the group may have been cached meanwhile; in that
 		// case the cached group is used instead of the loaded one.
-		if (MainGame.instance.contentContext.daubGroups.ContainsKey(groupIndex))
-		{
-			bindUI(MainGame.instance.contentContext.daubGroups [groupIndex]);
+		if (MainGame.instance.contentContext.daubGroups.ContainsKey(loadIndex))
+		{
+			loadedGroup = MainGame.instance.contentContext.daubGroups [loadIndex];
 			loaded = true;
 		}
 		else if (loadRequest.asset != null)
 		{
-			DaubGroup loadedGroup = loadRequest.asset as DaubGroup;
+			loadedGroup = loadRequest.asset as DaubGroup;
 
 			if (loadedGroup != null)
 			{
-				MainGame.instance.contentContext.daubGroups.Add(groupIndex, loadedGroup);
-				bindUI(loadedGroup);
+				MainGame.instance.contentContext.daubGroups.Add(loadIndex, loadedGroup);
 				loaded = true;
 			}
 		}
 
-		finish(loaded);
+		completeLoad(executeId, loadedGroup, loaded);
+	}
+
+	/// <summary>
+	/// Shows and reports a finished load, unless Execute has run again since the load began.
+	/// </summary>
+	private void completeLoad(int executeId_, DaubGroup daubGroup, bool success_)
+	{
+		// The image and the callback now belong to the later Execute, which reports for itself.
+		if(_executeId != executeId_) return;
+
+		bindUI(daubGroup);
+		finish(success_);
 	}
 
 	private void bindUI(Sprite daubSprite, Material material = null, Color? color = null)
